Four of these tests fail without saying enough to act on: the macro run that feeds the quests, the nickname tries, the statue upgrade from level 45, and the two long trips away. They repeat a check over several inputs or depend on play that differs each run, yet a failure shows only the bare values, or just true against false. A failure there should say which try, outcome or trip it belongs to, what was being compared, and any errors the engine has logged by then. What the tests accept must stay exactly as strict.

The weak spot is the same in all four tests: the check knows something that its failure does not report. Assert.Equal prints an expected and an actual value, and Assert.True without a message prints even less. That is fine for a straight-line check, where the source line identifies the situation. It is not enough when one line runs for several inputs, or when the game's own play or a random roll decides what state the check sees.

The nickname loop shows it best. Each pass except the one for "Hero" compares nick.lbCommend.text with one of two refusal texts, and every typed value except "Taken" and "Hero" expects the same one. Suppose "a b" were wrongly accepted and the message stayed empty. Today the failure shows the unusable-nickname text against an empty string, which is what "a~b" or the empty name would give too. With the new lines it reads: the popup's message after typing "a b", with the nick held by the server in brackets, then the expected and actual texts. If the server holds a b at that moment, the name was really saved, and the fault is not just a missing label.

"Hero" needs separate care, because the loop deliberately makes no message check for it. If it is refused, the first sign is the nickname comparison after the loop, and the popup's explanation is lost. I read nick.lbCommend.text there and put it into both "Hero" checks. That shows at once whether the name was refused as unusable or as already taken. The label was cleared before the tap, so whatever it holds comes from that last try.

The trips away have the same loop problem with larger numbers. Take rates of 2, 3 and 10 for blocks, mobs and clears: the parts are 960, 480 and 960, so 2400 is due. Holding 1000 gold, the test expects 3400. If the game pays only 2000, the present failure says 3400 against 3000 and leaves open whether the 10-hour or the 20-hour trip went wrong. The new message names the hours, the stage on the server, the 1000 held before and the three parts. I split the sum into named parts for that reason; each keeps its own cast to long, so the total is the same as before.

The order matters in that loop. The stage and the gold must be captured before the pause, since the return is exactly what changes them. A description built at the moment of failure would report the stage after the trip, which would mislead. So the text about the trip is prepared next to the expected sum, and only the comparison happens after the wait.

The macro run has a different gap. It waits up to 60 seconds for GetStage() to equal 2, and a timeout is reported as a plain false. A macro that never attacks and one that is merely slow look identical. I keep the result of the wait, read the kill count and the stage straight afterwards, and give both checks that description. Zero kills points at a stalled macro; some kills at an earlier stage points at slow play. The equality test would also miss a run that passes stage 2 between looks, and the stage in the message makes that visible. I leave the condition and the 60 seconds alone, because changing them would change what the test demands.

For the statue the roll is random, so a failure may not come back on the next run and its first report has to be complete. The title check already branches on level 46, but a mismatch prints two title names and not the level. The stone count says nothing about the outcome either. All three comparisons now carry the level reached after the try at 45.

There is one more loss that all four share: a check that fails midway stops the test, so an engine error logged earlier is never looked at by a closing check on EngineHost.Errors. Often that error is probably the cause. I add the logged errors, or a statement that there are none, to each of these messages. The closing checks stay as they are.

As for the means, Assert.Equal takes no message, and writing to the console is not reliably attached to a test's result. Assert.True does accept a message, so one small helper does the comparison with Equals and writes the values out itself. For the numbers and strings compared here that is the same exact equality, so nothing becomes looser. A null actual value is written as null, so a nick that was never saved cannot be mistaken for an empty one.

I considered splitting the loops into separate cases per input. That would name the input for free, but the nickname tries share one popup and the second trip starts from where the first one ended, so the sequence is part of what is tested. It also would not help with the random roll or the macro run. The descriptions are built on passing runs too, but they only join a few values that are already at hand.

@@ -26,6 +26,23 @@
 		// Data("\"a\":1") writes {"a":1}.
 		File.WriteAllText(file, "{" + json + "}");
 		return file;
+	}
+
+	// What the engine has logged so far, for a failure's message: a check that fails midway stops the test before
+	// its closing look at EngineHost.Errors, and the error behind the failure would go unseen.
+	static string Logged()
+	{
+		string errors = string.Join("; ", EngineHost.Errors);
+		return errors == "" ? "no engine errors" : "engine errors: " + errors;
+	}
+
+	// An equality check for loops and random outcomes: the failure says what was compared and in which round.
+	// Assert.Equal takes no message, so the values are written into Assert.True's.
+	static void Same<T>(T expected, T actual, string what, string round)
+	{
+		object shown = actual;
+		Assert.True(Equals(expected, actual), what + " " + round + ": expected <" + expected + ">, got <"
+			+ (shown ?? "null") + ">; " + Logged());
 	}
 
 	[Fact]
@@ -181,9 +198,13 @@
 		using World w = new World(prefs: World.TutorialDone);
 		w.Tap("PlayMacro.OnClick_Macro");
 		// The macro plays on its own until stage 2, up to 60 seconds, so some kills are counted.
-		Assert.True(w.WaitUntil(() => DataMgr.Instance.GetStage() == 2, 60f));
+		bool reached = w.WaitUntil(() => DataMgr.Instance.GetStage() == 2, 60f);
 		double kills = DataMgr.Instance.GetQuestValue(E_QUEST_TYPE.MONSTER_KILL);
-		Assert.True(kills > 0);
+		// Tells a stalled macro (no kills) from one that is only slow (some kills, an earlier
+		// stage).
+		string played = "at stage " + DataMgr.Instance.GetStage() + " with " + kills + " kills counted; " + Logged();
+		Assert.True(reached, "the macro did not reach stage 2 within 60 seconds: " + played);
+		Assert.True(kills > 0, "the macro's play counted no kills: " + played);
 		// Tops the kill count up to exactly 100, whatever the play counted. For example, 37 kills
 		// plus 63 gives 100.
 		DataMgr.Instance.SetQuestValueAdd(E_QUEST_TYPE.MONSTER_KILL, 100 - (long)kills);
@@ -234,11 +255,16 @@
 			nick.lbCommend.text = "";
 			w.Tap("NickNamePopup.OnClick_OK");
 			w.Wait(1f);
+			string saved = w.Server.Players["player1"].Nick ?? "none";
+			string round = "after typing \"" + typed + "\" (nick on the server: " + saved + ")";
 			if (typed != "Hero")
-				Assert.Equal(typed == "Taken" ? "既にご使用中のニックネームです。" : "使用できないニックネームです。", nick.lbCommend.text);
-		}
-		Assert.Equal("Hero", DataMgr.Instance.GetNickName());
-		Assert.Equal("Hero", w.Server.Players["player1"].Nick);
+				Same(typed == "Taken" ? "既にご使用中のニックネームです。" : "使用できないニックネームです。", nick.lbCommend.text, "the popup's message", round);
+		}
+		// The loop checks no message for "Hero". Should it be refused, the message it left says
+		// why.
+		string last = "after typing \"Hero\" (the popup's message: \"" + nick.lbCommend.text + "\")";
+		Same("Hero", DataMgr.Instance.GetNickName(), "the player's nickname", last);
+		Same("Hero", w.Server.Players["player1"].Nick, "the nick on the server", last);
 		Assert.Equal("active", w.Show("MainUI.objRankPopup"));
 		// The ranking is ordered by stage total: rival's 70 comes first, so the player is second.
 		Assert.Equal("Taken", w.Show("RankBox[0].lbName"));
@@ -270,12 +296,14 @@
 
 		w.Tap("StatueBox[1].OnClick_Buy");
 		int level = DataMgr.Instance.GetPlayerStatue(1);
+		// A failure may not come back on the next run, so each message carries the level rolled.
+		string roll = "with statue 1 at level " + level + " after the try at 45";
 		// The outcome at level 45 is random, so the test accepts either result but checks that the
 		// title and level agree.
-		Assert.Equal(level == 46 ? "t_statue_success" : "t_statue_fail", w.Show("StatueUpPopup.spTitle"));
+		Same(level == 46 ? "t_statue_success" : "t_statue_fail", w.Show("StatueUpPopup.spTitle"), "the result's title", roll);
 		// The stones are spent whether the upgrade succeeds or fails.
-		Assert.Equal(490 - DataMgr.Instance.GetStatueData(45).GetPrice(), DataMgr.Instance.GetStatueStone());
-		Assert.Equal("[a18567]+ [f5d556]" + level, w.Show("StatueBox[1].lbLevel"));
+		Same(490 - DataMgr.Instance.GetStatueData(45).GetPrice(), DataMgr.Instance.GetStatueStone(), "the stones left", roll);
+		Same("[a18567]+ [f5d556]" + level, w.Show("StatueBox[1].lbLevel"), "the box's level label", roll);
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -364,16 +392,22 @@
 			// 480, 160 and 96 are 480 minutes (eight hours), then a third and a fifth of them. The
 			// 10-hour and the 20-hour trips are expected to pay the same, which shows the
 			// eight-hour cap.
-			long expected = (long)(s.GetBlockGold() * 480) + (long)(s.GetMobGold() * 160) + (long)(s.GetClearGold() * 96);
+			long blocks = (long)(s.GetBlockGold() * 480);
+			long mobs = (long)(s.GetMobGold() * 160);
+			long clears = (long)(s.GetClearGold() * 96);
+			long expected = blocks + mobs + clears;
+			// Written down before the pause, because the return changes the stage.
+			string trip = "after " + away + " hours away from stage " + w.Server.Players["player1"].Stage;
+			string due = blocks + " for blocks, " + mobs + " for mobs, " + clears + " for clears";
 			double gold = DataMgr.Instance.GetGold();
 			EngineHost.Pause(true);
 			w.Server.Clock = () => DateTime.Now.AddHours(away);
 			EngineHost.Pause(false);
 			w.Wait(3f);
-			Assert.Equal(gold + expected, DataMgr.Instance.GetGold());
+			Same(gold + expected, DataMgr.Instance.GetGold(), "the gold", trip + ", holding " + gold + " before and due " + due);
 			// Both trips stop at stage 20, the limit.
-			Assert.Equal(20, DataMgr.Instance.GetStage());
-			Assert.Equal("進行の最大値\nStage 20", w.Show("ComeBackPopup.lbMaxText"));
+			Same(20, DataMgr.Instance.GetStage(), "the stage", trip);
+			Same("進行の最大値\nStage 20", w.Show("ComeBackPopup.lbMaxText"), "the limit's label", trip);
 		}
 		Assert.Equal("[D48239]ステージ進行の最大値を\n超過しました。", w.Show("ComeBackPopup.lbText1"));	// the second time: at the limit
 		Assert.Empty(EngineHost.Errors);
